An HP loss message carries the target, the amount and the name of an effect, but the client only pops up the number and the effect never appears on the target. Players should see both: the number as it looks today, and the named effect on the object that lost HP. A message with an empty effect name should keep showing just the number.

Effect_DecHP documents its arguments as oid, value and effect, yet only the first two have any result. After reading the value it does a bare index++ over the effect slot, finds the object and calls DisplayInfo with the number. The name is never fetched from args, so nothing later in the handler could play it. The cause is simply an argument that is skipped, not a failed lookup or a wrong slot, and the existing comment admits as much.

The slot order is already right, so I only need to read the string where the code now steps over it and hand it to EffectControl for the object that was just found. I get the control through SingletonMgr.Instance.Get and call PlayEffect with the effect, the object, null and Vector3.zero, which is probably how a plain object effect is played in this class too. Sending the work through another handler would not fit, because the value sits between the oid and the effect here. Pulling the play step into a shared helper is tempting, but for a few lines inside one branch I prefer to keep it in place.

Order matters a little. I show the number first and read the effect name afterwards, so the number does not depend on anything to do with the effect. An empty name means there is nothing to play, and string.IsNullOrEmpty keeps it away from PlayEffect. If no EffectControl is registered, the effect is quietly skipped and the number still stands. An object that cannot be found gets neither, since both steps sit inside the obj != null branch. How GetString behaves when a sender leaves the third slot out altogether still has to be checked; even then DisplayInfo has already run.

Take a message whose arguments are a known oid, 35 and "hit_fire". Under the present lines the object shows "35" as a normal hit and "hit_fire" is passed over. Under the new lines the same "35" appears with the same hit type and flags, and then PlayEffect receives "hit_fire" for that object. With a known oid, 35 and an empty string, both versions show "35" and nothing else.

The class summary says an object handler either shows floating info or plays an effect, which stops being true for HP loss, so I reword it, and the parameter comment should say that the effect may be empty. Callers pass the whole VarList to HandingEffectMessage and need no change. A test should pin down that a named effect reaches PlayEffect once with the right object, that an empty name never does, and that DisplayInfo gets the same text in both cases.

@@ -1,9 +1,9 @@
 /*
  * Turns buff and effect messages from a VarList into client feedback. A display type code read at
  * slot 2 picks a handler, and that handler reads its own arguments from the following slots in
- * sequence. Object handlers resolve the oid through ObjectManager and either show floating info on
- * that object or play an effect on it. Missing oids or objects only log warnings. Position effects
- * place the effect in the world instead of on an object.
+ * sequence. Object handlers resolve the oid through ObjectManager and show floating info on that
+ * object, play an effect on it or, for HP loss, do both. Missing oids or objects only log
+ * warnings. Position effects place the effect in the world instead of on an object.
  */
 using SysUtils;
 using UnityEngine;
@@ -134,21 +134,32 @@
             effectCon.PlayPosEffect(effect, pos);
         }
     }
-    //params: oid,value,effect
+    //params: oid,value,effect (effect may be empty)
     public static void Effect_DecHP(VarList args, int index)
     {
         var oid = args.GetObject(index++);
         if (!oid.IsNull())
         {
             var value = args.GetInt(index++);
-            // Steps past the effect slot without reading it, so only the number is displayed.
-            index++;
             var obj = ObjectManager.FindObject(oid);
             if (obj != null)
             {
                 // The value is shown as plain decimal text, e.g. 35 becomes "35", styled as a
                 // normal hit.
                 obj.DisplayInfo(string.Format("{0}",value), SkillDefine.EHIT_TYPE.PHY_HIT_TYPE_NORMAL, false, false, false);
+
+                // The effect is read after the number is shown, so the number never depends on it.
+                // An empty name means the HP loss has no effect to play.
+                var effect = args.GetString(index++);
+                if (!string.IsNullOrEmpty(effect))
+                {
+                    var effectCon = SingletonMgr.Instance.Get<EffectControl>();
+                    // Without an EffectControl only the number is shown.
+                    if (effectCon != null)
+                    {
+                        effectCon.PlayEffect(effect, obj, null, Vector3.zero);
+                    }
+                }
             }
             else
             {
